Every layout method here promises the same rules in its comments: twelve pairs and twelve sequences, each pair's points equal to the first and last point of its sequence, every point inside the 6 by 3 by 3 grid, points that share x only one step apart, and all 54 grid points used exactly once. Nothing enforces any of this. A mistyped coordinate or a pair left unchanged after a path is edited goes unnoticed until someone plays the level. Editor builds should check each layout right after it is built and name the layout, entry and rule that failed.

Each of the three layout methods resets `currentLevel` and `currentPaths` to new `Array`s. It then pushes twelve two-point pairs and twelve point sequences in matching order. The header comment and the inline comments state the rules this data has to obey. There are twelve entries in each field. Entry i of `currentLevel` holds the first and last point of entry i of `currentPaths`. Every point has x from 0 to 5 and y and z from 0 to 2. Neighbouring points with the same x differ by one in a single coordinate. Across all twelve sequences, each of the 54 grid points appears exactly once. The comment at the end of layout 47 says outright that adding, removing or moving a point breaks that coverage.

The problem is that these rules live only in prose. The methods are long runs of hand-typed `Vector3` literals, and the endpoints are typed twice, once in the pair and once in the sequence. The comment in layout 47's first entry even asks people to keep the two in step by hand. One slip, such as a wrong digit or a sequence extended without updating its pair, produces a layout that loads without complaint. It only misbehaves at play time, far from the line that caused it.

What I want is one method that reads the two fields after a layout has filled them. It checks every documented rule and reports the first rule that fails, with the layout number and entry index. Each layout method then calls it as its last step. This belongs in this file because the rules are specific to these layouts: the 6 by 3 by 3 grid, twelve sequences, and 54 points.

I considered checking inside the methods as points are pushed, for instance by keeping a visited table next to `level`. That would put extra lines into every one of the twelve blocks of every method and make the data harder to read. A single check that runs after the method has finished reads the same two fields any caller would read. It is written once and works for every layout that follows the same pattern.

The method is `ValidateCurrentLayout(int layout)`. It returns a bool and logs through `Debug.LogError`, which comes from `UnityEngine`, already imported here. It first makes sure both fields are set and both have exactly twelve entries. It uses the `length` property and indexer of `UnityScript.Lang.Array`. If the counts differ, it reports both counts, because a missing pair and a missing sequence call for different fixes.

For each entry, it casts the pair and the sequence back to `Array`. It requires the pair to have two elements and the sequence at least two points. It then compares the pair's points with the sequence's first and last points. The stored values are boxed `Vector3`s, so unboxing with a cast is enough. Comparing with `!=` is safe because every coordinate is a small whole number.

For each point, it rounds the coordinates with `Mathf.RoundToInt` and rejects anything outside the grid. It maps the point to a slot `(x * 3 + y) * 3 + z` in a 54-element bool table. A slot that is already set means a duplicate. After the loops, the table must be full. Since duplicates and out-of-range points are already rejected, checking that the visit count equals the table length proves full coverage.

The same-x step rule is checked between each point and the one before it, within a single sequence only. The first and last points of different sequences never touch, so comparing across entries would be wrong. When x changes the comments allow any jump, as in layout 47's (5,1,2) to (0,1,0) and layout 49's (5,0,2) to (0,0,0). So only steps that keep x get the rule that |dy| + |dz| must be 1. That rule rejects both a zero step, which is a repeated point, and a diagonal step.

I checked the rule against every same-x run in the three layouts so the check does not reject correct data. Examples are layout 48's seven-point run at x 5, layout 49's (3,2,2) to (3,0,0) run, and layout 47's (2,0,1) to (2,1,2) run. Each step changes one of y or z by one.

For placement, each method gets a call to `ValidateCurrentLayout` right after its twelfth `currentPaths.Push`, passing 47, 48 or 49. I wrap those calls in `#if UNITY_EDITOR`. The data is fixed at compile time, so any failure shows up the first time a layout is built in the editor. Player builds then behave exactly as they do today, with no extra work and no new log lines.

The method only reads `currentLevel` and `currentPaths`, so the header's statement that the methods touch no other state still holds. I extend the header comment to mention the check. I also adjust layout 47's closing comment, which warns that moving a point breaks coverage, to say that the check reports it. The grid size and entry count go into private constants next to the method rather than being repeated as bare 6, 3 and 12.

Callers elsewhere only create the single `FlowLevels` instance and query level counts. Nothing about the fields' contents or the methods' signatures changes for them. The new method is public and virtual like its neighbours, so code that switches layouts at run time could also call it. Nothing requires that.

Here is an example. Suppose layout 47's first sequence had (4,2,2) typed where (4,2,1) stands. Today that layout loads, and the grid point (4,2,1) is simply never covered. With the check, entry 0 hits the slot for (4,2,2) a second time at its third point. The editor logs "Layout 47, entry 0: point ... is visited twice" and names the point, and the method returns false.

A second example: suppose layout 48's entry 9 were lengthened so its sequence ended at (3,0,0), while the pair still said (3,0,1). The pair comparison fails first and logs both the pair and the sequence's real ends for entry 9. It stops there rather than also reporting the knock-on duplicate of (3,0,0) from entry 0.

A test should build each of the three layouts and assert that `ValidateCurrentLayout` returns true for each. It should also alter a copy of the fields in at least four ways and assert false each time: drop one sequence, swap one pair point, repeat one point, and insert a diagonal same-x step. That pins down both that the data is valid today and that each rule is really enforced.

@@ -5,12 +5,96 @@
  * of currentPaths. All points are Vector3 with x from 0 to 5 and y and z from 0 to 2. Within any
  * one method the twelve sequences together visit all 54 such points, each exactly once. The
  * methods touch no state besides those two fields, and each call discards whatever the previous
- * call built.
+ * call built. In the editor each method ends by passing its layout number to
+ * ValidateCurrentLayout, which reads the two fields back and logs the first of these rules that
+ * does not hold, so a mistyped point or a pair left out of step is reported as soon as the
+ * layout is built.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FlowLevels {
+
+	// Every layout in this file uses a grid six points wide in x and three deep in y and z, and
+	// twelve sequences.
+	private const int LAYOUT_SIZE_X = 6;
+	private const int LAYOUT_SIZE_YZ = 3;
+	private const int LAYOUT_PATH_COUNT = 12;
+
+	/// <summary>
+	/// Checks currentLevel and currentPaths against the rules described at the top of this file:
+	/// twelve entries in each, pairs matching the ends of their sequences, points inside the grid,
+	/// single steps between neighbouring points that share x, and every grid point used exactly
+	/// once. Returns true when all hold. Otherwise logs the first broken rule with the layout
+	/// number and entry index and returns false. Only reads the two fields.
+	/// </summary>
+	public virtual bool ValidateCurrentLayout(int layout) {
+		if (currentLevel == null || currentPaths == null) {
+			Debug.LogError("Layout " + layout + ": currentLevel or currentPaths is not set");
+			return false;
+		}
+		if (currentLevel.length != LAYOUT_PATH_COUNT || currentPaths.length != LAYOUT_PATH_COUNT) {
+			Debug.LogError("Layout " + layout + ": expected " + LAYOUT_PATH_COUNT + " entries, found " + currentLevel.length + " pairs and " + currentPaths.length + " sequences");
+			return false;
+		}
+	
+		bool[] visited = new bool[LAYOUT_SIZE_X * LAYOUT_SIZE_YZ * LAYOUT_SIZE_YZ];
+		int visitedCount = 0;
+	
+		for (int i = 0; i < LAYOUT_PATH_COUNT; i++) {
+			Array pair = currentLevel[i] as Array;
+			Array path = currentPaths[i] as Array;
+			if (pair == null || pair.length != 2 || path == null || path.length < 2) {
+				Debug.LogError("Layout " + layout + ", entry " + i + ": needs a two-point pair and a sequence of at least two points");
+				return false;
+			}
+		
+			Vector3 first = (Vector3)path[0];
+			Vector3 last = (Vector3)path[path.length - 1];
+			if ((Vector3)pair[0] != first || (Vector3)pair[1] != last) {
+				Debug.LogError("Layout " + layout + ", entry " + i + ": pair " + pair[0] + " to " + pair[1] + " does not match sequence ends " + first + " to " + last);
+				return false;
+			}
+		
+			for (int j = 0; j < path.length; j++) {
+				Vector3 point = (Vector3)path[j];
+				int x = Mathf.RoundToInt(point.x);
+				int y = Mathf.RoundToInt(point.y);
+				int z = Mathf.RoundToInt(point.z);
+				if (x < 0 || x >= LAYOUT_SIZE_X || y < 0 || y >= LAYOUT_SIZE_YZ || z < 0 || z >= LAYOUT_SIZE_YZ) {
+					Debug.LogError("Layout " + layout + ", entry " + i + ": point " + point + " is outside the grid");
+					return false;
+				}
+			
+				int index = (x * LAYOUT_SIZE_YZ + y) * LAYOUT_SIZE_YZ + z;
+				if (visited[index]) {
+					Debug.LogError("Layout " + layout + ", entry " + i + ": point " + point + " is visited twice");
+					return false;
+				}
+				visited[index] = true;
+				visitedCount++;
+			
+				// Steps that change x may jump in y and z. Steps that keep x must move by one in a
+				// single coordinate.
+				if (j > 0) {
+					Vector3 previous = (Vector3)path[j - 1];
+					if (Mathf.RoundToInt(previous.x) == x) {
+						int step = Mathf.Abs(Mathf.RoundToInt(previous.y) - y) + Mathf.Abs(Mathf.RoundToInt(previous.z) - z);
+						if (step != 1) {
+							Debug.LogError("Layout " + layout + ", entry " + i + ": step from " + previous + " to " + point + " keeps x but is not a single step");
+							return false;
+						}
+					}
+				}
+			}
+		}
+	
+		if (visitedCount != visited.Length) {
+			Debug.LogError("Layout " + layout + ": " + (visited.Length - visitedCount) + " grid points are never visited");
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Fills the fields for layout 47, whose twelve sequences hold 7, 6, 4, 4, 3, 4, 4, 6, 4, 4, 5
@@ -161,8 +245,13 @@
 		level.Push(new Vector3(2,1,2));
 		// This is the twelfth pair of pushes, so both fields now hold twelve entries. Counted by
 		// x, each of the six x values holds nine points, one for every (y, z) combination. Adding,
-		// removing or moving a point breaks that full, non-repeating coverage.
-		currentPaths.Push(level);
+		// removing or moving a point breaks that full, non-repeating coverage, which the editor
+		// check below reports.
+		currentPaths.Push(level);
+	
+#if UNITY_EDITOR
+		ValidateCurrentLayout(47);
+#endif
 	}
 	
 	/// <summary>
@@ -310,6 +399,10 @@
 		// The twelfth sequence completes the 54-point coverage for this layout. Here x 5 is
 		// covered only by the seven-point sequence at index 2 and the last two points of index 8.
 		currentPaths.Push(level);
+	
+#if UNITY_EDITOR
+		ValidateCurrentLayout(48);
+#endif
 		
 		
 	}
@@ -458,6 +551,10 @@
 		level.Push(new Vector3(5,2,1));
 		level.Push(new Vector3(5,2,0));
 		currentPaths.Push(level);
+	
+#if UNITY_EDITOR
+		ValidateCurrentLayout(49);
+#endif
 		
 		
 	}
